The bindable state in TnCRowTemplateBaseViewModel is harder to read and extend than it should be. Most properties keep their storage in a separate block far from the accessors, while the hidden-row flag keeps its storage beside the property. Accessors appear in two syntaxes, and the note about the hidden-by-default row documents a private member instead of the public property. Every row template inherits this class, so its state should be short, uniform and readable in one place. This is tidying only: property names, types, defaults and change notification must stay exactly as they are.

The class is mostly ten bindable properties, and they all do the same thing: return a private field, and hand the new value to SetProperty with that field by reference. Nothing about that behaviour is wrong. What is wrong is that the same simple idea is laid out in three different ways, so a reader has to check each property to confirm that it really is the same as its neighbours.

The first inconsistency is where storage lives. Nine backing fields sit in a Private Variables region at the top, padded with blank lines, and the tenth, _hideRow, sits directly above HideRow. Anyone who scans the top region to learn what state the row holds misses the only field with a non-default starting value, which is the one most worth knowing about.

The second is accessor syntax. Seven properties use expression-bodied accessors, while AccessibilityHelpText, ShowDetailArrow and IsExternalLink wrap the same single expression in braces with a return or a statement. The difference carries no meaning, but it invites the question of whether it does.

The third is a small documentation fault. The summary that says the row stays hidden until a caller sets HideRow to false is placed above the private field, so it belongs to _hideRow. Someone who hovers over HideRow from a derived view model gets no summary at all, although that person is exactly who the sentence is written for.

I want one shape for all ten: the field, immediately followed by its property, with both accessors on the property's own line. Each pair then reads as a unit, and adding or removing a property touches one spot rather than two. Since the accessors never hold more than one expression, five lines for each of them is mostly braces, and folding them leaves the name, the type and the storage as the things the eye lands on. The lines get longer, but the longest stays around a hundred and forty characters, which I accept for declarations this regular.

I consider going the other way and moving _hideRow up into the field block. That would settle the storage question with a tiny change, but it keeps every declaration split across two distant places and leaves the initial value of true far from the property it explains. The layout that HideRow already has is the better one to spread.

I also consider removing the fields altogether by keeping values in a dictionary keyed by property name. It would cut more repetition, but it boxes the booleans and the LayoutState value, needs casts on every read, and needs special handling so that HideRow still starts as true. For ten plain properties that is more machinery than the repetition costs, and it turns a layout clean-up into a behavioural risk.

Compatibility matters here because seven row templates derive from this class, among them the header, title, checkbox and PDF link ones. Their bindings probably refer to these properties by name in markup, where a rename might not surface at build time. So every public name, type and accessor stays as it is, and both accessors remain public. The fields are private today, so no derived class can depend on where they are declared.

Change notification deserves a specific check. SetProperty is called with just the field and the value, so the property name probably reaches it through a caller-name parameter. That works only if the call remains inside the setter of the property itself, and it does: no shared helper comes between the two. The ref argument in each setter also has to keep naming its own field, since a slip there would still compile between two strings or two booleans.

Take HideRow on a fresh instance. Under the present lines _hideRow is initialised to true, so the getter returns true; assigning false passes that field and false to SetProperty, and a later read is expected to give false. Under the new lines the initialiser, the getter expression and the setter call are the same, so the sequence is again true, then false. Only the summary moves, from the field to the property.

ShowDetailArrow covers the syntax change. Today it starts as false because _showDetailArrow has no initialiser, and assigning true runs a braced setter whose only statement is the SetProperty call. The expression-bodied setter makes the same call and discards whatever it returns, just as the statement does now. The getter goes from a braced return to the bare expression, and again yields false before the assignment and, once SetProperty stores the value, true after it.

Initialisation order is the one place where moving fields can matter in C#, because instance initialisers run in textual order. Here only _hideRow has one, and it is a constant, so no field can observe another half-built. The string fields and the MessageContent field still begin as null if MessageContent is a class, the other booleans as false, and LayoutState as its zero value. The region heading needs a new title as well, because it will hold storage together with properties, and its present spelling is a typo anyway.

A test worth having would construct one of the derived view models and pin the starting values, HideRow being true and IsRowError, IsRowModuleBusy, ShowDetailArrow and IsExternalLink being false. It would then set each of the ten properties to a distinct value, check that the change notification carries that property's own name, and read all ten back at the end. Reading back only after everything is set is the useful part: it catches two properties accidentally sharing a field, such as RowErrorTitle and RowErrorMessage, which is the most plausible mistake in a rearrangement like this.

@@ -17,87 +17,40 @@
 {
     public class TnCRowTemplateBaseViewModel : ViewModelBase
     {
-        #region Private Variables
-
+        #region Bindable Properties
 
         private string _rowErrorTitle;
+        public string RowErrorTitle { get => _rowErrorTitle; set => SetProperty(ref _rowErrorTitle, value); }
+
         private string _rowErrorMessage;
+        public string RowErrorMessage { get => _rowErrorMessage; set => SetProperty(ref _rowErrorMessage, value); }
+
         private bool _isRowError;
+        public bool IsRowError { get => _isRowError; set => SetProperty(ref _isRowError, value); }
+
         private bool _isRowModuleBusy;
-        private MessageContent _rowModuleInfo;
-        private LayoutState _fetchCardDataLayoutState;
-        private string _accessibilityHelpText;
-        private bool _showDetailArrow;
-        private bool _isExternalLink;
+        public bool IsRowModuleBusy { get => _isRowModuleBusy; set => SetProperty(ref _isRowModuleBusy, value); }
 
-
-        #endregion
-
-        #region Assesors
-
-        public string RowErrorTitle
-        {
-            get => _rowErrorTitle;
-            set => SetProperty(ref _rowErrorTitle, value);
-        }
-
-        public string RowErrorMessage
-        {
-            get => _rowErrorMessage;
-            set => SetProperty(ref _rowErrorMessage, value);
-        }
-
-        public bool IsRowError
-        {
-            get => _isRowError;
-            set => SetProperty(ref _isRowError, value);
-        }
-
-        public bool IsRowModuleBusy
-        {
-            get => _isRowModuleBusy;
-            set => SetProperty(ref _isRowModuleBusy, value);
-        }
-
+        private bool _hideRow = true;
         /// <summary>
         /// Defaults to true, so the row stays hidden until a caller sets HideRow to false.
         /// </summary>
-        private bool _hideRow = true;
-        public bool HideRow
-        {
-            get => _hideRow;
-            set => SetProperty(ref _hideRow, value);
-        }
+        public bool HideRow { get => _hideRow; set => SetProperty(ref _hideRow, value); }
 
-        public MessageContent RowModuleInfo
-        {
-            get => _rowModuleInfo;
-            set => SetProperty(ref _rowModuleInfo, value);
-        }
+        private MessageContent _rowModuleInfo;
+        public MessageContent RowModuleInfo { get => _rowModuleInfo; set => SetProperty(ref _rowModuleInfo, value); }
 
-        public LayoutState FetchCardDataLayoutState
-        {
-            get => _fetchCardDataLayoutState;
-            set => SetProperty(ref _fetchCardDataLayoutState, value);
-        }
+        private LayoutState _fetchCardDataLayoutState;
+        public LayoutState FetchCardDataLayoutState { get => _fetchCardDataLayoutState; set => SetProperty(ref _fetchCardDataLayoutState, value); }
 
-        public string AccessibilityHelpText
-        {
-            get { return _accessibilityHelpText; }
-            set { SetProperty(ref _accessibilityHelpText, value); }
-        }
+        private string _accessibilityHelpText;
+        public string AccessibilityHelpText { get => _accessibilityHelpText; set => SetProperty(ref _accessibilityHelpText, value); }
 
-        public bool ShowDetailArrow
-        {
-            get { return _showDetailArrow; }
-            set { SetProperty(ref _showDetailArrow, value); }
-        }
+        private bool _showDetailArrow;
+        public bool ShowDetailArrow { get => _showDetailArrow; set => SetProperty(ref _showDetailArrow, value); }
 
-        public bool IsExternalLink
-        {
-            get { return _isExternalLink; }
-            set { SetProperty(ref _isExternalLink, value); }
-        }
+        private bool _isExternalLink;
+        public bool IsExternalLink { get => _isExternalLink; set => SetProperty(ref _isExternalLink, value); }
 
 
         #endregion
